The rating prompt can only be limited to once per app run. On the next launch the same player is asked again whenever the trigger and conditions line up, however recently they dismissed it. We need limits that survive restarts. The rater config should be able to set a minimum number of days between prompts and a maximum number of prompts per device. Both are optional, so existing configs keep working unchanged. Blocked requests should report that the rater was already shown. Show history should appear in the debug output and be clearable for testing.

Today the only thing that stops the rater from reappearing is `ShownInSession`. It is a static bool set in `ShowAppRater` just before `RaterWillOpen` fires and the launch action runs. `CanShowRaterForTrigger` checks it second, right after the download state, and returns `RaterShowResult.AlreadyShown` when it is set. Nothing is written anywhere else. A fresh process starts with `ShownInSession` false, so a player who saw the prompt yesterday is eligible again the moment the trigger fires and every registered condition passes. Those conditions are thresholds like minimum sessions or a win streak, which a regular player passes every session. In practice the prompt can come back every launch until `alreadyRated()` turns true, and a player who only chose "later" may never make it true.

The missing piece is persistent history plus two configurable limits. The first is a cooldown in days since the last launch. The second is a cap on how many times the prompt is launched on the device at all. The controller already depends on UnityEngine, so PlayerPrefs is the natural store. That needs no new import and no new dependency. I keep two entries under keys of my own: an int count of launches, and the UTC ticks of the last launch stored as a string, because PlayerPrefs has no long type. Both keys are new, so no existing saved data changes meaning.

The limits come from the parameters and the remote JSON, like everything else here. I read them from two new keys, "apprater_cooldown_days" and "apprater_max_shows". I considered making them "_cond_" entries, so they would go through `targetValues` and `SetCondition`. I reject that for two reasons. Every "_cond_" key seen in `LoadValues` is appended to `requiredKeys`, so a key that appeared once would be demanded from every later remote config. Also, a condition needs the host to register a getter, while this check has to be owned by the controller itself. Keeping the names free of "_cond_" means they skip the target table and are never added to `requiredKeys`. Remote configs that omit them still pass validation in `SetConfig`.

Parsing lives in a small helper that `LoadValues` calls after it computes `raterEnabled`. It uses `TryGetValue` and `int.TryParse` and accepts only positive values. Anything missing, non-numeric, zero or negative becomes 0, and 0 means the limit is off. This differs from the four mandatory lookups above it, which throw on a missing key. That difference is intended, and I say so in the `LoadValues` summary so the comment stays true. When a valid remote config arrives without these keys, the limits drop to 0 rather than keeping the local values. That matches how `LoadAnalyticsValues` nulls an event whose key is absent: a remote config replaces the local one rather than merging into it. An invalid remote config ends in `LoadInitialValues`, so the local limits come back with everything else.

The check goes next to the existing one. The line `if( ShownInSession )` becomes `if( ShownInSession || IsBlockedByShowHistory() )` and still returns `AlreadyShown`. `RaterShowResult` is defined elsewhere and I don't want to grow an enum other code may switch on. "Already shown" is an honest description of both cases anyway. The placement also keeps the ordering rule in the `CanShowRaterForTrigger` summary true. A pending download still wins with `ConfigBeingDownloaded`, and the history check runs before `raterEnabled`, the trigger comparison, `alreadyRated()` and the conditions. A blocked device therefore never calls the host's callbacks, just as in the in-session case. I extend that summary to mention the persisted limits.

`IsBlockedByShowHistory` first compares `GetShowCount()` with `maxShows` using `>=`, and only when `maxShows > 0`. Then, if `cooldownDays > 0` and a last-shown time exists, it blocks while the elapsed time is at least zero and less than `TimeSpan.FromDays( cooldownDays )`. The elapsed check is deliberate. If the device clock is moved backwards, the stored time lies in the future and the elapsed span is negative. Without the zero test the player would be locked out until the clock caught up, which could take years. Ignoring a future timestamp errs toward showing the prompt, which is the behaviour before this change.

Recording happens in `ShowAppRater`, right after `ShownInSession = true`, before the event and the launch. I put it there for the same reason the existing summary gives for the flag: a re-entrant call from a `RaterWillOpen` handler must see the new state. One consequence is that if the launch action throws, which it does when none was registered, the show is still counted. That matches the flag, which is also already set at that point. `RecordShow` increments the count, stores `DateTime.UtcNow.Ticks`, and calls `PlayerPrefs.Save()` so a crash right after the prompt does not lose the record. History is kept even when no limit is configured. A limit switched on later in a remote config then counts earlier prompts, which is what a product owner would expect.

Reading the stored time is defensive. `GetLastShownTime` uses `long.TryParse` on the stored string with an empty default. It accepts only ticks above zero and up to `DateTime.MaxValue.Ticks`, then builds a UTC `DateTime`. A missing or corrupted entry yields null, which the cooldown treats as never shown. That way a bad PlayerPrefs entry can neither throw out of `CanShowRaterForTrigger` nor block the prompt forever.

Tests and QA need a way back to a clean device. I add a public reset that deletes both keys and saves. I also expose `GetShowCount` and `GetLastShownTime` publicly, since hosts may want them for their own analytics. The reset re-arms the prompt without clearing all of the app's PlayerPrefs. Note that it does not touch `ShownInSession`: the once-per-run rule stays as its comment describes.

`GetDebugString` gains three lines after the trigger line: recorded shows, with the cap when one is set; the last shown time in UTC, or "-"; and the cooldown in days, or "-". The "-" matches how the method already prints a missing nullable state. The lines that exist keep their order and text.

I add a sentence to the header comment about the optional persistent limits, so the overview still describes what the controller decides on.

Two examples. Suppose the parameters include "apprater_cooldown_days" = "30", and the prompt was launched ten days ago in an earlier run. Today, in a new process with the config received, the trigger matching and the conditions passing, `CanShowRaterForTrigger` returns `Ok` and the prompt opens again. With the new lines, elapsed is about ten days, which is non-negative and under thirty, so the result is `AlreadyShown` and `alreadyRated()` is never called. Now suppose "apprater_max_shows" = "2" and the stored count is 2. Today the result depends only on the session flag and the conditions. With the new lines, `2 >= 2` blocks with `AlreadyShown`. With neither key present, both limits are 0, `IsBlockedByShowHistory` returns false, and every result is what it is today. The only difference is that the count and the time are now written to PlayerPrefs on each launch.

A test should pin down several things. A config without the keys behaves as before. A cap of N blocks on the Nth-plus-one request in a later simulated session, which can be simulated by presetting the count. A cooldown blocks inside the window and allows outside it, by presetting the ticks. A future timestamp does not block. A garbage string in the ticks entry is treated as absent. And the reset makes the device eligible again. The existing check that `ConfigReceived` becomes true after the override download is unaffected, because config loading only gains two optional reads.

@@ -3,7 +3,9 @@
  * host. Init first loads the "apprater_" parameters, and the URL among them is used to download a
  * remote JSON config that replaces them when valid. The host must register the launch action and
  * the already-rated check before ShowAppRater, since both are invoked without null checks. A
- * readiness check and any number of conditions are optional. Conditions read their target values
+ * readiness check and any number of conditions are optional. Optional limits on how often and how
+ * many times the prompt may appear are checked against a show history kept in PlayerPrefs, so they
+ * hold across app restarts. Conditions read their target values
  * from a shared table at evaluation time, so a later config changes thresholds without
  * re-registering.
  */
@@ -43,6 +45,17 @@
 		/// Static, so the rater is shown at most once per process run.
 		/// </summary>
 		private static bool ShownInSession = false;
+
+		/// <summary>
+		/// Limits that survive restarts, read from the optional "apprater_cooldown_days" and
+		/// "apprater_max_shows" parameters. Zero (also the value when a key is absent or not a
+		/// positive integer) means no limit. The history they are checked against lives in PlayerPrefs.
+		/// </summary>
+		static int cooldownDays = 0;
+		static int maxShows = 0;
+
+		private const string ShowCountPrefsKey = "AppRaterController.ShowCount";
+		private const string LastShownPrefsKey = "AppRaterController.LastShownTicks";
 
 		static Func<bool> isRaterWindowReady = null;
 
@@ -181,7 +194,8 @@
 		/// Values are typed by content: "true" and "false" become bool, integers become int, and
 		/// anything else stays a string, so "5" is stored as 5. Keys without "_cond_" are skipped
 		/// for this table, but the four lookups below throw if their keys are absent. Existing
-		/// targets are never cleared, only overwritten.
+		/// targets are never cleared, only overwritten. The show limits are optional and fall back
+		/// to 0 (no limit) when their keys are absent or invalid.
 		/// </summary>
 		private static void LoadValues( Dictionary < string, string > vals)
 		{
@@ -223,8 +237,24 @@
 			// Accepts only "true" or "YES", exactly.
 			raterEnabled = enabledString == "true" || enabledString == "YES";
 
+			cooldownDays = ReadOptionalLimit( vals, "apprater_cooldown_days" );
+			maxShows = ReadOptionalLimit( vals, "apprater_max_shows" );
 
 			LoadAnalyticsValues( vals );
+		}
+
+		/// <summary>
+		/// Missing, non-numeric and non-positive values all read as 0, which disables the limit.
+		/// </summary>
+		private static int ReadOptionalLimit( Dictionary<string, string> vals, string key )
+		{
+			string raw;
+			int parsed;
+			if( vals.TryGetValue( key, out raw ) && int.TryParse( raw, out parsed ) && parsed > 0 )
+			{
+				return parsed;
+			}
+			return 0;
 		}
 
 		private static void LoadAnalyticsValues(Dictionary<string, string> vals)
@@ -261,14 +291,15 @@
 
 
 		/// <summary>
-		/// ShownInSession is set before the event and the launch, so a re-entrant call from a
-		/// RaterWillOpen handler is refused.
+		/// ShownInSession is set and the show is recorded in the persistent history before the
+		/// event and the launch, so a re-entrant call from a RaterWillOpen handler is refused.
 		/// </summary>
 		public static bool ShowAppRater( string trigger )
 		{
 			if( CanShowRaterForTrigger( trigger ) == RaterShowResult.Ok )
 			{
 				ShownInSession = true;
+				RecordShow();
 
 				if( RaterWillOpen != null )
 				{
@@ -287,7 +318,8 @@
 		/// <summary>
 		/// Checks run in order and the first failure is returned. A download failure
 		/// (configReceived false) passes the first check and leaves the local parameter values in
-		/// force. The trigger must match exactly.
+		/// force. A cooldown or show cap reached in earlier sessions is reported as AlreadyShown,
+		/// like a show in this session. The trigger must match exactly.
 		/// </summary>
 		public static RaterShowResult CanShowRaterForTrigger( string trigger )
 		{
@@ -296,7 +328,7 @@
 				return RaterShowResult.ConfigBeingDownloaded;
 			}
 
-			if( ShownInSession )
+			if( ShownInSession || IsBlockedByShowHistory() )
 			{
 				return RaterShowResult.AlreadyShown;
 			}
@@ -385,6 +417,71 @@
 		}
 
 		/// <summary>
+		/// Number of times the rater has been launched on this device, across sessions.
+		/// </summary>
+		public static int GetShowCount()
+		{
+			return PlayerPrefs.GetInt( ShowCountPrefsKey, 0 );
+		}
+
+		/// <summary>
+		/// UTC time of the last launch, or null if none is stored or the stored value is unreadable.
+		/// </summary>
+		public static DateTime? GetLastShownTime()
+		{
+			long ticks;
+			if( long.TryParse( PlayerPrefs.GetString( LastShownPrefsKey, string.Empty ), out ticks ) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks )
+			{
+				return new DateTime( ticks, DateTimeKind.Utc );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the persistent show history. ShownInSession is left as it is.
+		/// </summary>
+		public static void ResetShowHistory()
+		{
+			PlayerPrefs.DeleteKey( ShowCountPrefsKey );
+			PlayerPrefs.DeleteKey( LastShownPrefsKey );
+			PlayerPrefs.Save();
+		}
+
+		private static void RecordShow()
+		{
+			PlayerPrefs.SetInt( ShowCountPrefsKey, GetShowCount() + 1 );
+			PlayerPrefs.SetString( LastShownPrefsKey, DateTime.UtcNow.Ticks.ToString() );
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True while a configured limit blocks the rater. A last-shown time in the future (a
+		/// clock set back) is ignored so it cannot block the rater indefinitely.
+		/// </summary>
+		private static bool IsBlockedByShowHistory()
+		{
+			if( maxShows > 0 && GetShowCount() >= maxShows )
+			{
+				return true;
+			}
+
+			if( cooldownDays > 0 )
+			{
+				DateTime? lastShown = GetLastShownTime();
+				if( lastShown.HasValue )
+				{
+					TimeSpan elapsed = DateTime.UtcNow - lastShown.Value;
+					if( elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays( cooldownDays ) )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Prints one line per field, then each condition's own debug text. A nullable state with
 		/// no value prints "-".
 		/// </summary>
@@ -401,6 +498,11 @@
 			result += "Condition count: " + conditions.Count + "\n";
 			result += "Trigger: " + raterTrigger + "\n";
 
+			result += "Shows recorded: " + GetShowCount() + (maxShows > 0 ? " of " + maxShows : string.Empty) + "\n";
+			DateTime? lastShown = GetLastShownTime();
+			result += "Last shown (UTC): " + (lastShown.HasValue ? lastShown.Value.ToString() : "-") + "\n";
+			result += "Cooldown days: " + (cooldownDays > 0 ? cooldownDays.ToString() : "-") + "\n";
+
 			foreach( KeyValuePair<string, ICondition> pair in conditions )
 			{
 				result += pair.Key + " => " + pair.Value.GetDebugString() + "\n";
